Holding the secondary action with the eraser is meant for mass removal, yet it only ever takes the single object being looked at, so clearing a pile still means aiming at every piece. While it is held, the eraser should also remove the erasable objects close around the aimed one, at a steady pace instead of on every frame that has a target, and play one sound each time. Nothing out of the player's reach may go, and players must never be caught merely for standing nearby. The primary action must keep removing exactly one object.

The tool advertises two actions, but in Update both branches end in the same call. PrimaryActionTriggered and SecondaryActionPressed each require a current target and then run TryEraseCurrentLookingAtGameObject, which handles one object. The only difference is that the secondary branch fires for as long as the button is down. Mass removal today is therefore single removal repeated, and it still depends on the player aiming at each piece in turn.

The cause is that the erase routine has no notion of more than one target. It reads _currentLookingAtGameObject and _currentLookingAtRemoveable directly for the component lookup, the local erase and the sound position. To remove several objects, the part that erases an object has to take that object as an argument, and something has to decide which objects belong to one action.

I considered erasing every object in the look event, since the handler already receives an array. That would follow the line of sight and reach things hidden behind the aimed object, while the pieces lying beside it would stay. A pile spreads around the target and not along the view, so a small sphere centred on the aimed object fits the job better. I give it a radius of 1.5 units and make it adjustable in the inspector, because the right feel is a matter of tuning.

Neighbours have to obey the same rules as an aimed target. The look handler currently resolves a hit object's collider to its attached rigidbody, looks for IErasable there and measures reach to the hit object itself. I move that rule into TryGetErasableWithinReach and use it for both the look event and the sweep. If the sweep had its own copy, the two could drift apart and the sphere might start taking things the player cannot select by looking.

The reach rule matters at the edge. Say the aimed object is 4.5 units from the tool and a neighbour lies one unit beyond it, at 5.5. The neighbour is inside the 1.5 sphere, but IsWithinReach compares with distance <= _maxInteractDistance, and that limit is 5, so it stays. A neighbour at exactly 5 units still qualifies, just as an aimed object does.

For an ordinary case, take a target three units away with two small erasable pieces 0.5 and 1.0 units from it and a third at 2.0. Today the first frame with the secondary action held erases the target alone and leaves all three neighbours. With the new behaviour the target and the two closer pieces go together, and the third stays unless its collider extends into the sphere. Pressing primary in the same scene removes only the target, before and after.

Players need care. A player object probably carries IErasable, and the person holding the eraser may well be standing inside the sphere when the target is close. Anything found by the sweep that has a Player component is therefore skipped. A player who is aimed at directly is still passed on as the target, as now, because the aimed object is put in the list without that check. Widening the action should not quietly change what deliberate aiming does.

Pace is the next concern. Today a held secondary action erases again as soon as a new look event supplies a target, which may be every frame. With one object that is tolerable, but with a whole sphere on a client it would probably request the same networked objects over and over until the server's removal arrives. I add an interval of 0.15 seconds between sweeps. If a sweep runs at 10.00, a frame at 10.10 does nothing and one at 10.16 sweeps again, whereas today the frame at 10.10 would erase as long as a target is set.

That does slow down someone dragging the view across isolated objects with the button held, and I accept it because each sweep now covers an area. Releasing the button sets the next sweep time back to zero, so quick separate presses are never swallowed by the wait. I use unscaled time so that the pace does not depend on the game's time scale. A single primary erase ignores the interval altogether.

Waiting introduces a gap that scarcely existed before: a target can be destroyed by something else between two sweeps. The present check looks at _currentLookingAtRemoveable, an interface reference, and comparing that with null does not go through Unity's test for destroyed objects. I drop that field and test _currentLookingAtGameObject instead, which does. Both are set and cleared together today, so nothing else is lost, and the erasable component can be fetched from the object at the moment it is needed.

The overlap query writes into a fixed buffer of 128 colliders, and one sweep takes at most 32 objects including the target. In a very dense pile some pieces are left for a later sweep while the button stays down, which seems better than one enormous burst. Because the buffer can fill up, the aimed object is added before the query runs, so it can never be crowded out. One body may own several colliders, so an object already in the list is not added twice.

I ignore trigger colliders in the query, since a large trigger volume on a body could pull in an object whose visible shape is far from the target. The default raycast layers are a sensible match for things a player can look at, though which layers the look event itself uses still has to be checked. The sphere does not test for walls, so a piece just behind a thin one can go too; with a radius this small I think that is acceptable.

Collecting first and erasing afterwards keeps the loop safe when removing one object destroys another, and a destroyed entry is simply skipped. The sound position is read before anything is erased, and the sound plays once per action at the aimed object, however many pieces went. The warning about objects that are not networked keeps its text but now names each such object, so a sweep over several of them logs several. The header comment has to describe the sweep, since it currently says that holding secondary erases only the highlighted object.

Tests should pin down that primary removes one object from a cluster, that secondary removes the neighbours inside the radius and spares those beyond reach, and that a nearby player survives while an aimed one is still handled as before. They should also cover a body with two colliders being erased once, no second sweep before the interval has passed, an immediate sweep after releasing and pressing again, and a target destroyed during the wait causing no exception. A client session is worth checking by hand for repeated requests, because that depends on latency.

@@ -1,12 +1,15 @@
 /*
  * For the owning player, tracks the nearest-listed erasable rigidbody object being looked at
- * within 5 units, highlights it red, and erases it on a primary trigger or while secondary is
- * held. Look targets arrive through MessengerEventPlayerLookAtObjects, which is listened to only
+ * within 5 units, highlights it red, and erases it on a primary trigger. While secondary is held
+ * it sweeps at a fixed interval, erasing the looked-at object together with the erasable objects
+ * close around it that are also within reach; players are never taken as such neighbours. Look
+ * targets arrive through MessengerEventPlayerLookAtObjects, which is listened to only
  * between Enable and Disable. Networked targets are erased on the server, directly when the owner
  * is the server and through a server RPC otherwise; objects without a NetworkObject are erased and
  * destroyed locally. The server looks up the id, calls Erase, and destroys or despawns the object
  * unless it has a Player component.
  */
+using System.Collections.Generic;
 using FireworksMania.Common;
 using FireworksMania.Core.Behaviors;
 using FireworksMania.Core.Utilities;
@@ -22,8 +25,11 @@
 	public class EraserTool : BaseTool
 	{
 		[Header("Common")]
-		private IErasable _currentLookingAtRemoveable = null;
 		private GameObject _currentLookingAtGameObject = null;
+
+		[Header("Mass erase")]
+		[SerializeField, Min(0f)] private float _massEraseRadius = 1.5f;
+		[SerializeField, Min(0f)] private float _massEraseInterval = 0.15f;
 
 		[Header("Sounds")]
 		[SerializeField, GameSound] private string _eraserSound;
@@ -33,6 +39,14 @@
 		public TooltipMetadata RemoveMassObjectTooltip;
 
 		private readonly float _maxInteractDistance = 5f;
+
+		// Upper bounds for one sweep. What does not fit is left for the next sweep.
+		private const int MaxTargetsPerSweep = 32;
+		private const int MaxCollidersPerSweep = 128;
+
+		private readonly Collider[] _sweepHits = new Collider[MaxCollidersPerSweep];
+		private readonly List<GameObject> _eraseTargets = new List<GameObject>(MaxTargetsPerSweep);
+		private float _nextSweepTime = 0f;
 		
 		public override void Enable()
 		{
@@ -78,17 +92,9 @@
 			// before it calls ResetTarget, broadcasting a stop-highlight every time.
 			foreach (GameObject lookingAtObject in lookingAtObjects)
 			{
-				// IErasable is looked up on the collider's attached rigidbody rather than the hit
-				// object, so a child collider resolves to the body's object, which becomes the
-				// highlighted and erased target.
-				var attachedRigidBody = lookingAtObject?.GetComponent<Collider>()?.attachedRigidbody;
-				var removable = attachedRigidBody?.GetComponent<IErasable>();
-				// Reach is measured from the tool to the hit object, not to the rigidbody's
-				// object.
-				if (removable != null && IsWithinReach(lookingAtObject))
-				{
-					_currentLookingAtRemoveable = removable;
-					_currentLookingAtGameObject = attachedRigidBody.gameObject;
+				if (TryGetErasableWithinReach(lookingAtObject?.GetComponent<Collider>(), out var erasableObject))
+				{
+					_currentLookingAtGameObject = erasableObject;
 					Messenger.Broadcast(new MessengerEventStartHighlightObject(
 						_currentLookingAtGameObject, 
 						ObjectHighlightManager.HighlightColor.Red
@@ -107,7 +113,6 @@
 			Messenger.Broadcast(new MessengerEventStopHighlightObject());
 
 			_currentLookingAtGameObject = null;
-			_currentLookingAtRemoveable = null;
 		}
 		
 		private void Update()
@@ -117,19 +122,33 @@
 				return;
 			}
 			
-			if (InputManager.Instance.PrimaryActionTriggered && _currentLookingAtRemoveable != null)
-			{
-				TryEraseCurrentLookingAtGameObject();
-			}
-			else if (InputManager.Instance.SecondaryActionPressed && _currentLookingAtRemoveable != null)
-			{
-				TryEraseCurrentLookingAtGameObject();
-			}
-		}
-		
-		private void TryEraseCurrentLookingAtGameObject()
-		{
-			var networkObj = _currentLookingAtGameObject.GetComponent<NetworkObject>();
+			var isSweepHeld = InputManager.Instance.SecondaryActionPressed;
+			if (!isSweepHeld)
+			{
+				// Releasing the button ends the wait, so a new press sweeps at once.
+				_nextSweepTime = 0f;
+			}
+
+			// Also true for a target that was destroyed while waiting for the next sweep.
+			if (_currentLookingAtGameObject == null)
+			{
+				return;
+			}
+
+			if (InputManager.Instance.PrimaryActionTriggered)
+			{
+				TryEraseCurrentLookingAtGameObject(includeSurroundings: false);
+			}
+			else if (isSweepHeld && Time.unscaledTime >= _nextSweepTime)
+			{
+				_nextSweepTime = Time.unscaledTime + _massEraseInterval;
+				TryEraseCurrentLookingAtGameObject(includeSurroundings: true);
+			}
+		}
+		
+		private void EraseGameObject(GameObject target)
+		{
+			var networkObj = target.GetComponent<NetworkObject>();
 			if (networkObj != null)
 			{
 				if(IsServer)
@@ -143,14 +162,73 @@
 			}
 			else
 			{
-				Debug.LogWarning($"Only earasing '{_currentLookingAtGameObject.name}' locally as it's not an networkobject");
-				_currentLookingAtRemoveable.Erase();
-				_currentLookingAtGameObject.DestroyOrDespawn();
+				Debug.LogWarning($"Only earasing '{target.name}' locally as it's not an networkobject");
+				target.GetComponent<IErasable>().Erase();
+				target.DestroyOrDespawn();
+			}
+		}
+
+		// Adds the erasable objects around the given point to the targets. Triggers are ignored, as
+		// their volume can be far larger than the object the player sees.
+		private void CollectErasablesAround(Vector3 center)
+		{
+			var hitCount = Physics.OverlapSphereNonAlloc(
+				center,
+				_massEraseRadius,
+				_sweepHits,
+				Physics.DefaultRaycastLayers,
+				QueryTriggerInteraction.Ignore
+			);
+
+			for (int i = 0; i < hitCount && _eraseTargets.Count < MaxTargetsPerSweep; i++)
+			{
+				if (!TryGetErasableWithinReach(_sweepHits[i], out var erasableObject))
+				{
+					continue;
+				}
+
+				// One body can be hit through several of its colliders.
+				if (_eraseTargets.Contains(erasableObject))
+				{
+					continue;
+				}
+
+				// A player is only erased when looked at directly, never for standing nearby.
+				if (erasableObject.GetComponent<global::Player>() != null)
+				{
+					continue;
+				}
+
+				_eraseTargets.Add(erasableObject);
+			}
+		}
+
+		private void TryEraseCurrentLookingAtGameObject(bool includeSurroundings)
+		{
+			// Read up front, because erasing can destroy the looked-at object.
+			var targetPosition = _currentLookingAtGameObject.transform.position;
+
+			// The looked-at object goes first, so it never loses its place to a neighbour.
+			_eraseTargets.Clear();
+			_eraseTargets.Add(_currentLookingAtGameObject);
+
+			if (includeSurroundings)
+			{
+				CollectErasablesAround(targetPosition);
+			}
+
+			foreach (GameObject target in _eraseTargets)
+			{
+				// Erasing one object can destroy another one further down the list.
+				if (target != null)
+				{
+					EraseGameObject(target);
+				}
 			}
 			
 			Messenger.Broadcast(new MessengerEventPlaySoundAtVector3(
 				_eraserSound,
-				_currentLookingAtGameObject.transform.position
+				targetPosition
 			));
 				
 			// The target is cleared after every attempt, so another erase needs a fresh look
@@ -164,6 +242,28 @@
 			return distance <= _maxInteractDistance;
 		}
 
+		// IErasable is looked up on the collider's attached rigidbody rather than the collider's own
+		// object, so a child collider resolves to the body's object, which becomes the target.
+		// Reach is measured from the tool to the collider's object, not to the body's object.
+		private bool TryGetErasableWithinReach(Collider candidate, out GameObject erasableObject)
+		{
+			erasableObject = null;
+
+			if (candidate == null || candidate.attachedRigidbody == null)
+			{
+				return false;
+			}
+
+			var attachedRigidBody = candidate.attachedRigidbody;
+			if (attachedRigidBody.GetComponent<IErasable>() == null || !IsWithinReach(candidate.gameObject))
+			{
+				return false;
+			}
+
+			erasableObject = attachedRigidBody.gameObject;
+			return true;
+		}
+
 		[ServerRpc(RequireOwnership = true)]
 		public void RequestToEraseGameObjectServerRpc(ulong objId, ServerRpcParams serverRpcParams = default)
 		{
